The scope zoom on the gun behaves inconsistently. Holding a zoom button moves the field of view one degree per frame, so the zoom is twice as fast at 60 frames per second as at 30. The widest view is fixed at 40 in the code and cannot be tuned per gun. Both zoom buttons look usable when the gun comes out, even though it cannot zoom out any further. Disabling the gun wipes every trigger entry on the zoom buttons, including ones it never added, and leaves a held zoom stuck on. The zoom should take the same time on every device, its widest view and speed should be settable on the component, and the button states should always be right.

Today the zoom is driven from Update. While ZoomInPressed or ZoomOutPressed is true, Update calls Scope_Zoom_in or Scope_Zoom_Out once per frame. Each call moves ScopeCemera.fieldOfView by exactly one degree, decrementing while it is above MaxZoom and incrementing while it is below 40. The comment above Scope_Zoom_in already says so: zoom speed follows frame rate. That is the core weakness. Going from 40 down to a MaxZoom of 10 takes 30 frames, which is half a second at 60 frames per second and a full second at 30. On a phone that drops frames the scope feels sluggish exactly when the player is trying to aim.

The second problem is the literal 40. It appears in OnEnable as the starting view and in Scope_Zoom_Out as the stop. MaxZoom is a public field, so the narrow end can be tuned per gun, but the wide end cannot. A gun whose scope should open wider or narrower has to be edited in code, and the two places must be kept in sync by hand.

The third problem is the button state. The interactable flags of ZoomInBtn and ZoomOutBtn only change inside Scope_Zoom_in and Scope_Zoom_Out, which run only while a button is held. OnEnable sets the view to 40 but never touches the flags. So the zoom-out button looks active at the widest view, and pressing it does nothing except disable it. The flags also lag by a frame. Scope_Zoom_in decrements to MaxZoom and still sets ZoomInBtn.interactable to true, and only the next held frame disables it.

The fourth problem is OnDisable. It calls triggers.Clear() on both EventTrigger components, which throws away every entry on those triggers, not just the four this component added. Any entry set up in the inspector or by another script is lost the first time the gun is put away. It also leaves ZoomInPressed and ZoomOutPressed untouched. If the gun is disabled while a zoom button is down, the PointerUp entry is gone before it can fire, and the flag is still true when the gun is enabled again. The scope then keeps zooming without anyone touching it.

I want the zoom to be time based. I will add a public ZoomSpeed in degrees of field of view per second and scale each step by Time.deltaTime. The reload timer in Update already uses Time.deltaTime, so the gun ends up with one notion of time. I will give it a default of 60. That matches the current feel at 60 frames per second and makes the same half-second sweep from 40 to 10 hold at any frame rate. At 30 frames per second each held frame moves two degrees instead of one.

For the wide end I will add a public WidestZoom with a default of 40. Default field initializers still apply when the component is created with AddComponent, and the host code that builds guns that way sets neither field. Those guns keep starting at 40 and stopping at 40 with no change on their side. MaxZoom stays an int with its name and meaning unchanged, because callers may set it.

Both zoom directions will share one private step, SetScopeZoom. It clamps the requested field of view between the narrowest and widest bound and then refreshes both buttons from the resulting value. Clamping rather than comparing before the step matters now that steps are fractional. A frame that would take the view from 10.5 to 9.5 with MaxZoom 10 lands exactly on 10. The button check then sees equality and disables zoom-in in that same frame, with no one-frame lag. RefreshZoomButtons makes each button interactable only while there is room to move that way. Zoom-in is usable above the narrow bound and zoom-out below WidestZoom. OnEnable calls it right after resetting the view, so the zoom-out button starts disabled at the widest view.

One odd configuration needs care: MaxZoom at or above WidestZoom. Mathf.Clamp with a minimum above the maximum does not give a sensible range. So I take the narrow bound as Mathf.Min of MaxZoom and WidestZoom. With MaxZoom 50 and WidestZoom 40 the range collapses to 40, both buttons are disabled, and the view simply stays put. That is better than jumping past the widest setting.

Scope_Zoom_in and Scope_Zoom_Out stay public with no parameters, because UI events or other scripts may call them. They become one-line calls into SetScopeZoom with the step signed for their direction. ZoomInButton and ZoomOutButton keep their signatures. Update does not need to change, since it still calls the two methods once per frame while a flag is set.

For the trigger cleanup, I will keep the four entries OnEnable creates in private fields and remove only those in OnDisable, with List.Remove on each trigger's triggers list. Building the entries inline four times was already repetitive. Now each entry also has to be remembered, so I will move the construction into a small helper. It takes the trigger, the event type and the callback, and returns the entry it added. The callback parameter is a UnityAction<BaseEventData>, which needs the UnityEngine.Events namespace, so that using is added. The existing lambdas that ignore their data argument convert to it unchanged. OnDisable also clears both pressed flags, and OnEnable clears them too, so a fresh enable always starts with no zoom held.

There is a behavioural consequence worth stating plainly. Because the step is scaled by Time.deltaTime, the scope no longer zooms while Time.timeScale is zero. Under the old lines it kept moving a degree per frame even while paused. The reload slider already freezes in that case, so this matches the rest of the gun. A shop or pause screen over the scope should not let the view drift.

A second example shows the button states. With WidestZoom 40 and MaxZoom 20, enabling the gun today gives a view of 40 and both buttons interactable. After the change it gives a view of 40, zoom-in interactable and zoom-out not. Holding zoom-in for a quarter of a second at ZoomSpeed 60 reaches 25 under the new lines at any frame rate. Under the old lines it reaches 25 at 60 frames per second but only 32.5, or rather 33 after 7 whole frames, at around 30.

The file header and the comments on OnEnable, OnDisable and the two zoom methods mention 40 and one degree per frame, so they have to be rewritten to describe WidestZoom, ZoomSpeed and the selective cleanup. Shooting, the reload timer and the bullet shop path stay as they are.

A test should pin down four things. The sweep from WidestZoom to MaxZoom should take the same simulated time at different delta times. The view should never leave the clamped range, even with a large single delta. The button flags should be right immediately after enable and on the exact frame a bound is reached. A foreign entry placed on a zoom button's EventTrigger should survive a disable and enable cycle, and a zoom held across that cycle should not resume on its own.

@@ -1,12 +1,13 @@
 /*
  * Drives one gun: a reload timer that gates the shoot button, a scope camera zoomed while a zoom
  * button is held, and firing that spends a bullet from PlayGameManage's shared count. OnEnable
- * wires the listeners and resets the view to 40, and OnDisable removes them. Update advances the
- * timer and steps the zoom each frame a button is held. Shoote resets the timer and launches a
- * bullet, or opens the bullet shop when none remain.
+ * wires the listeners and resets the view to WidestZoom, and OnDisable removes them. Update
+ * advances the timer and steps the zoom at ZoomSpeed degrees per second while a button is held.
+ * Shoote resets the timer and launches a bullet, or opens the bullet shop when none remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class GunManagment : MonoBehaviour
@@ -19,53 +20,70 @@
     public Transform target;
     public int BulletLoadTime;
     public int MaxZoom, BulletSpeed, BulletDestroidTime;
+    // Widest field of view of the scope, in degrees. Zooming out stops here and every enable
+    // starts from it.
+    public float WidestZoom = 40;
+    // How fast the scope zooms while a zoom button is held, in degrees of field of view per
+    // second, so the zoom takes as long at any frame rate.
+    public float ZoomSpeed = 60;
 
 
     float Timer = 0;
     bool ZoomInPressed = false, ZoomOutPressed = false;
+    // The entries this gun adds to the zoom buttons' triggers, kept so that OnDisable removes
+    // only these and leaves any other entries on the buttons alone.
+    EventTrigger.Entry zoomInDown, zoomInUp, zoomOutDown, zoomOutUp;
 
 
     private void OnEnable()
     {
         // The slider runs from 0 to the load time in seconds, the same units that Timer counts in.
         LoadSlider.maxValue = BulletLoadTime;
-        // 40 is the widest view: Scope_Zoom_Out stops there, and Scope_Zoom_in narrows down to
-        // MaxZoom.
-        ScopeCemera.fieldOfView = 40;
+        // WidestZoom is the widest view: Scope_Zoom_Out stops there, and Scope_Zoom_in narrows
+        // down to MaxZoom.
+        ScopeCemera.fieldOfView = WidestZoom;
+        ZoomInPressed = false;
+        ZoomOutPressed = false;
+        RefreshZoomButtons();
 
         Shoot_btn.onClick.AddListener(Shoote);
 
         // Press and release are caught as separate pointer events, so the zoom keeps stepping for
         // as long as the button is held.
         EventTrigger zoomInTrigger = ZoomInBtn.GetComponent<EventTrigger>();
-        EventTrigger.Entry zoomInDown = new EventTrigger.Entry();
-        zoomInDown.eventID = EventTriggerType.PointerDown;
-        zoomInDown.callback.AddListener((data) => { ZoomInButton(true); });
-        zoomInTrigger.triggers.Add(zoomInDown);
-        EventTrigger.Entry zoomInUp = new EventTrigger.Entry();
-        zoomInUp.eventID = EventTriggerType.PointerUp;
-        zoomInUp.callback.AddListener((data) => { ZoomInButton(false); });
-        zoomInTrigger.triggers.Add(zoomInUp);
+        zoomInDown = AddZoomTrigger(zoomInTrigger, EventTriggerType.PointerDown, (data) => { ZoomInButton(true); });
+        zoomInUp = AddZoomTrigger(zoomInTrigger, EventTriggerType.PointerUp, (data) => { ZoomInButton(false); });
 
 
         EventTrigger zoomOutTrigger = ZoomOutBtn.GetComponent<EventTrigger>();
-        EventTrigger.Entry zoomOutDown = new EventTrigger.Entry();
-        zoomOutDown.eventID = EventTriggerType.PointerDown;
-        zoomOutDown.callback.AddListener((data) => { ZoomOutButton(true); });
-        zoomOutTrigger.triggers.Add(zoomOutDown);
-        EventTrigger.Entry zoomOutUp = new EventTrigger.Entry();
-        zoomOutUp.eventID = EventTriggerType.PointerUp;
-        zoomOutUp.callback.AddListener((data) => { ZoomOutButton(false); });
-        zoomOutTrigger.triggers.Add(zoomOutUp);
-
-    }
-
-    // OnEnable adds the listeners again on each enable, so they go when the gun is put away.
+        zoomOutDown = AddZoomTrigger(zoomOutTrigger, EventTriggerType.PointerDown, (data) => { ZoomOutButton(true); });
+        zoomOutUp = AddZoomTrigger(zoomOutTrigger, EventTriggerType.PointerUp, (data) => { ZoomOutButton(false); });
+
+    }
+
+    // OnEnable adds the listeners again on each enable, so they go when the gun is put away. Only
+    // the trigger entries added there are removed, and a zoom held at that moment is released.
     private void OnDisable()
     {
         Shoot_btn.onClick.RemoveListener(Shoote);
-        ZoomInBtn.GetComponent<EventTrigger>().triggers.Clear();
-        ZoomOutBtn.GetComponent<EventTrigger>().triggers.Clear();
+        EventTrigger zoomInTrigger = ZoomInBtn.GetComponent<EventTrigger>();
+        zoomInTrigger.triggers.Remove(zoomInDown);
+        zoomInTrigger.triggers.Remove(zoomInUp);
+        EventTrigger zoomOutTrigger = ZoomOutBtn.GetComponent<EventTrigger>();
+        zoomOutTrigger.triggers.Remove(zoomOutDown);
+        zoomOutTrigger.triggers.Remove(zoomOutUp);
+        ZoomInPressed = false;
+        ZoomOutPressed = false;
+    }
+
+    // Adds one pointer entry to a zoom button's trigger and returns it so it can be removed later.
+    EventTrigger.Entry AddZoomTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+        return entry;
     }
 
 
@@ -137,33 +155,37 @@
 
     public void Scope_Zoom_in()
     {
-        // Each frame the button is held lowers the field of view by one degree, so zoom speed
-        // follows frame rate. At MaxZoom the zoom-in button is disabled.
-        if (ScopeCemera.fieldOfView > MaxZoom)
-        {
-            ScopeCemera.fieldOfView--;
-            ZoomInBtn.interactable = true;
-        }
-        else
-        {
-            ZoomInBtn.interactable = false;
-        }
-        ZoomOutBtn.interactable = true;
+        // Each frame the button is held lowers the field of view by ZoomSpeed degrees per second
+        // of frame time, so the zoom takes as long at any frame rate. It stops at MaxZoom, where
+        // the zoom-in button is disabled.
+        SetScopeZoom(ScopeCemera.fieldOfView - ZoomSpeed * Time.deltaTime);
     }
     public void Scope_Zoom_Out()
     {
-        // Mirrors Scope_Zoom_in, widening the view one degree per frame up to 40.
-        if(ScopeCemera.fieldOfView < 40)
-        {
-            ScopeCemera.fieldOfView++;
-            ZoomOutBtn.interactable = true;
-        }
-        else
-        {
-            ZoomOutBtn.interactable = false;
-        }
-        ZoomInBtn.interactable = true;
-
+        // Mirrors Scope_Zoom_in, widening the view at ZoomSpeed up to WidestZoom.
+        SetScopeZoom(ScopeCemera.fieldOfView + ZoomSpeed * Time.deltaTime);
+    }
+
+    // Sets the field of view within the range the scope allows and updates the zoom buttons to
+    // match, so a button is disabled on the same frame its limit is reached.
+    void SetScopeZoom(float fieldOfView)
+    {
+        ScopeCemera.fieldOfView = Mathf.Clamp(fieldOfView, NarrowestZoom(), WidestZoom);
+        RefreshZoomButtons();
+    }
+
+    // MaxZoom is the narrowest view, but never wider than WidestZoom, so the range stays valid
+    // whatever the two are set to.
+    float NarrowestZoom()
+    {
+        return Mathf.Min(MaxZoom, WidestZoom);
+    }
+
+    // A zoom button is only usable while there is room to zoom that way.
+    void RefreshZoomButtons()
+    {
+        ZoomInBtn.interactable = ScopeCemera.fieldOfView > NarrowestZoom();
+        ZoomOutBtn.interactable = ScopeCemera.fieldOfView < WidestZoom;
     }
 
     public void ZoomInButton(bool flag)
